Simplify how the side-panel parameter tree hands selected parameters on. The code that gathers the selection fills a dictionary by hand, and the single-item variant states its rule as a negated guard with an early return, so a reader must invert it to learn when something is added. Both should read directly. What is added, when, and the failure on duplicate names must stay the same.

AddSelectedTreeItems does one thing: it maps each selected descriptor to a ToolParameterName made from DeviceName and the descriptor's name, then raises AddParametersRequested with the result. Today that mapping is spread over an empty dictionary, a loop and an Add call. AddSelectedTreeItem has a different awkwardness. Its rule is "exactly one item, and not a folder", but the condition spells out the opposite, joined with an or, and returns early before the only useful call. The comment above it has to restate the rule in positive form, a sign that the condition itself should say it.

For the first method I use ToDictionary with a key selector. The file already calls Any on the tree's selected items, so LINQ is in use here and no new import is needed. The result is still a Dictionary from ToolParameterName to IParameterDescriptor, assuming SelectedParameterDescriptors is a sequence of IParameterDescriptor, which it very probably is. Indexer assignment would also shorten the code, but it would silently let the last of two equal keys win, whereas ToDictionary throws ArgumentException just as Add does. The comment names Dictionary.Add as the source of that exception, so it has to name the new call instead.

I keep the dictionary in a local variable and do not build it inside the Invoke argument. With the null-conditional call, an inline argument would not be evaluated when nobody subscribes, so a duplicate key would stop throwing in that case. SideTabViewModel does attach a handler, so the difference would rarely show, but a simplification should not bring it in. One small difference does remain: a null SelectedParameterDescriptors would raise ArgumentNullException where the loop raises NullReferenceException. I expect that property is never null, so I accept this.

For the second method I turn the guard into its positive form: the count equals one and no selected node is a FolderTreeNode. Take one selected folder: at present the count test is false, Any is true, and the method returns; afterwards the count test is true, the negated Any is false, and nothing is added. With two parameters selected, the present guard returns on the count alone, and the new condition fails on the count alone, again without looking at the nodes. With one parameter selected, both forms go on to AddSelectedTreeItems. I leave that method free of any folder check, because its own behaviour for larger selections is not in question.

Tests should pin the results and not the shape of the code. Selecting two parameters named Pressure and Flow should raise the event once with two entries, each keyed by the device name and its own parameter name. Two descriptors that give equal keys should still throw ArgumentException, with or without a subscriber. For the single-item method, no selection, one folder and two parameters should each raise nothing, while one parameter should raise the event with one entry.

@@ -50,30 +50,22 @@
 
         public void AddSelectedTreeItems()
         {
-            var parametersToAdd = new Dictionary<ToolParameterName, IParameterDescriptor>();
-            foreach (var parameterDescriptor in SelectedParameterDescriptors)
-            {
-                // Dictionary.Add throws ArgumentException if two selected descriptors give equal
-                // ToolParameterName keys. If AddParametersRequested has no handler, the dictionary
-                // is built and then dropped.
-                parametersToAdd.Add(new ToolParameterName(DeviceName, parameterDescriptor.Name),
-                    parameterDescriptor);
-            }
+            // ToDictionary throws ArgumentException if two selected descriptors give equal
+            // ToolParameterName keys. If AddParametersRequested has no handler, the dictionary
+            // is built and then dropped.
+            var parametersToAdd = SelectedParameterDescriptors.ToDictionary(
+                parameterDescriptor => new ToolParameterName(DeviceName, parameterDescriptor.Name));
             AddParametersRequested?.Invoke(parametersToAdd);
         }
 
         public void AddSelectedTreeItem()
         {
-            // Adds only when exactly one item is selected and it is not a folder. With one
-            // parameter selected, that parameter is added; with one folder selected, or with two
-            // items, nothing happens.
-            if (SelectedItemsCount != 1 ||
-                ParameterTree.SelectedItems.Any(node => node is FolderTreeNode))
+            // A single selected folder, or a selection of several items, adds nothing.
+            if (SelectedItemsCount == 1 &&
+                !ParameterTree.SelectedItems.Any(node => node is FolderTreeNode))
             {
-                return;
+                AddSelectedTreeItems();
             }
-
-            AddSelectedTreeItems();
         }
 
         protected override void NotifySelectedItemChanged()
